Today the wizard can only take its options from the single row in the settings table of the DMS database. Batch runs therefore always use whatever was last saved through the wizard, and different configurations for different scheduled runs are not possible. A command-line argument `/einstellungen:<Datei>` should name an XML options file. In that case the options are read from the file instead of the table, and finishing the wizard interactively saves back into that file. A missing or broken file must not stop the program. Without the argument, behaviour stays as it is.

At start-up, OnRunStarted connects to the DMS database and calls ReadDataTransferOptions. When that returns a non-empty string, the string is turned into _dataTransferOptions through DeserializeDataTransferOptions. After that it decides on batch mode: either the component check throws, or a "/batch" argument turns up in the loop over CommandLineArguments.Arguments. Every other argument is ignored, as the comment in the loop says. Finishing interactively calls SerializeDataTransferOptions, which hands the XML text to WriteDataTransferOptions. That method updates or inserts the row in N_STAMMDATEN_EINSTELLUNGEN.

So the table is the one and only source of options. For a batch run this means the transfer always uses exactly what someone last stored through the wizard. If two scheduled runs need different exception lists or different company selections, there is no way to give them their own settings. The XML round trip already exists in this class, so a file is the natural second source.

I add a second recognised argument next to "/batch". It has the German prefix "/einstellungen:", which matches the column name, followed by a path. It is compared in lower case like "/batch". I keep the prefix in a constant, OptionsFileArgument, so the check and the Substring offset cannot drift apart. The path itself is taken from the original argument, not from the lowered one, so its case survives. It is trimmed and surrounding quotes are removed, because callers writing "/einstellungen:"C:\x y\a.xml"" may pass them through. If the argument appears several times, the last one wins, just as the loop simply overwrites. An empty path after the prefix counts as no path.

I load the file after the argument loop, not in place of the table read. The table read stays first and unchanged. The file is optional and should override, not replace, the existing start-up path. If the file cannot be used, the table options, or the defaults, remain in _dataTransferOptions. This also keeps the connection set-up and the table creation in ReadDataTransferOptions exactly as they are today. That matters because WriteDataTransferOptions and later steps rely on the connection.

The path is resolved once with Path.GetFullPath. A relative name therefore points at the same file when the wizard finishes, even if a dialog in between has changed the working directory. GetFullPath throws for malformed paths. I catch that, trace it with Tracer.ErrorException the way WriteDataTransferOptions traces write failures, and drop the path. The run then behaves as if no file had been given.

A missing file is handled differently in the two modes. Interactively, a name that does not exist yet is a sensible way to say "start from the stored options and save a new file". So that case stays silent, and finishing creates the file. In batch mode nobody can create the file by finishing, so running with the table options instead is worth a trace entry. I trace a FileNotFoundException that carries the path. A message box is not an option there, because it would block an unattended run.

Reading the file goes into a small private helper next to ReadDataTransferOptions with the same contract: it returns the XML text or an empty string. Any IO failure, such as a locked file or missing rights, is traced and yields the empty string. The caller already treats that as "keep what we have". Deserialising is the other failure point. The existing comment on DeserializeDataTransferOptions notes that malformed XML throws InvalidOperationException and that OnRunStarted does not catch it for the table value. For the table that is tolerable, because only the program writes it. A file may be edited by hand, so for the file path I catch InvalidOperationException, trace it and keep the previous options. A malformed file then cannot stop the wizard from opening.

Saving needs one branch. SerializeDataTransferOptions builds the XML string and currently always calls WriteDataTransferOptions. I make it call a new WriteDataTransferOptionsToFile when _optionsFilePath is set, and the table writer otherwise. So a file given on the command line receives the changes, and the table row stays untouched for runs without the argument. The alternative, writing both, would let a file-based session silently overwrite the configuration that plain batch runs depend on. That is exactly the coupling the option is meant to remove. The file writer creates a missing directory and writes UTF-8. Like WriteDataTransferOptions, it traces failures instead of throwing, so a finishing wizard does not crash on a read-only location.

WizardFinishing stays logically the same: no saving in batch mode. Its comment talks only about "stored settings", so I reword it to cover the file as well. The header comment of the class says the options come from and go back to "a settings table", and I amend it to mention the file. The comment in the argument loop claims that all other arguments are ignored, which is no longer true, so it gets corrected too. The field comment for _isBatchMode still holds and needs no change.

Two examples show the difference. First, the arguments "/batch" and "/einstellungen:C:\Daten\stamm.xml", where the file exists and holds valid options. Today the second argument is ignored and the transfer runs with the table row. With the new lines, _isBatchMode is true, _optionsFilePath becomes "C:\Daten\stamm.xml", _dataTransferOptions is replaced by the file content, the batch transfer uses it, and neither the file nor the table is written.

Second, an interactive start with "/EINSTELLUNGEN:neu.xml" from working directory C:\Temp, where the file is missing. Today the argument is ignored, and finishing writes to the table. With the new lines, the path resolves to C:\Temp\neu.xml and nothing is traced, because the run is not in batch mode. The wizard starts from the table options, and finishing writes the XML into C:\Temp\neu.xml while the table row stays as it was.

A few edge cases remain. An empty or unreadable file yields an empty string and leaves the table options in place. A file holding XML of another type makes Deserialize throw InvalidOperationException, which is caught. Both arguments may come in either order, because loading happens after the loop. The public surface of the class does not change. SerializeDataTransferOptions keeps its signature and, without the argument, its exact behaviour. Probably nothing outside this class calls it anyway.

Tests should cover several cases: case-insensitive recognition of the prefix with the path case kept, stripping of quotes, and the last-argument-wins rule. They should check that a malformed file leaves the table options active, and that a missing file in batch mode produces a trace while the run continues. Finally, a round trip should show that an interactive finish with a file path writes XML which DeserializeDataTransferOptions reads back into equal options, while the table row count stays unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the master data wizard and stores its options. At run start it opens the database
- * connection, loads the saved options XML from a settings table, decides between interactive and
+ * connection, loads the saved options XML from a settings table, or from a file named with a
+ * /einstellungen:<Datei> argument, decides between interactive and
  * batch mode and shows the start page view. StartWizard fills the exception lists and publishes
  * options, result and a change flag in State for the page views. It then adds the pages in order
  * and runs the wizard. In batch mode it waits for the first idle moment to run the transfer and
- * close the shell. Finishing interactively saves the options back to the table, and cancelling
+ * close the shell. Finishing interactively saves the options back to the table, or to the named
+ * file when one was given, and cancelling
  * asks the user before closing.
  */
 using System;
@@ -63,6 +65,17 @@
         /// </summary>
         private bool _isBatchMode;
 
+        /// <summary>
+        /// Command line prefix naming an options file, compared in lower case like /batch.
+        /// </summary>
+        private const string OptionsFileArgument = "/einstellungen:";
+
+        /// <summary>
+        /// Full path of the options file given on the command line, or null. When set, options are
+        /// read from and saved to this file instead of the settings table.
+        /// </summary>
+        private string _optionsFilePath;
+
         #endregion
 
         #region Properties
@@ -206,11 +219,60 @@
             // über etxras Kommandozeile auch batch ausführen (überschreibt Vorbelegung)
             foreach (string Arg in CommandLineArguments.Arguments)
             {
-                // Compared in lower case, so /BATCH or /Batch also switch to batch mode; other
-                // arguments are ignored.
+                // Compared in lower case, so /BATCH or /Batch also switch to batch mode and
+                // /EINSTELLUNGEN: names the options file as well; other arguments are ignored.
                 if (Arg.ToLower() == "/batch")
                 {
                     _isBatchMode = true;
+                }
+                else if (Arg.ToLower().StartsWith(OptionsFileArgument, StringComparison.Ordinal))
+                {
+                    // The path keeps its original case and loses surrounding quotes; the last such
+                    // argument wins.
+                    _optionsFilePath = Arg.Substring(OptionsFileArgument.Length).Trim().Trim('"');
+                }
+            }
+
+            // Einstellungen aus Datei laden (überschreibt die gespeicherten Einstellungen)
+            if (!string.IsNullOrEmpty(_optionsFilePath))
+            {
+                // Resolved once, so a later change of the working directory does not move the file;
+                // an invalid path is traced and the table is used as without the argument.
+                try
+                {
+                    _optionsFilePath = Path.GetFullPath(_optionsFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.ErrorException(Namespace.TraceCategory, ex);
+                    _optionsFilePath = null;
+                }
+            }
+            if (!string.IsNullOrEmpty(_optionsFilePath))
+            {
+                if (File.Exists(_optionsFilePath))
+                {
+                    string fileOptions = ReadDataTransferOptionsFromFile(_optionsFilePath);
+
+                    // An empty or unreadable file keeps the options read from the table above.
+                    if (!string.IsNullOrEmpty(fileOptions))
+                    {
+                        try
+                        {
+                            _dataTransferOptions = DeserializeDataTransferOptions(fileOptions);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // A hand-edited file may be malformed; the wizard still starts.
+                            Tracer.ErrorException(Namespace.TraceCategory, ex);
+                        }
+                    }
+                }
+                else if (_isBatchMode)
+                {
+                    // Interactively a missing file is created on finishing; in batch mode nobody
+                    // can do that, so the fallback to the table options is traced.
+                    Tracer.ErrorException(Namespace.TraceCategory, new FileNotFoundException("Einstellungsdatei nicht gefunden.", _optionsFilePath));
                 }
             }
 
@@ -380,8 +442,8 @@
         {
             // Replaces the cached DataTransferWorkItem with the one found under this work item.
             _dataTransferWorkItem = Services.Get<IWorkItemManager>(true).GetWorkItem<IDataTransferWorkItem>(this);
-            // Options are saved only in interactive mode; in batch mode the stored settings are
-            // the input and stay unchanged.
+            // Options are saved only in interactive mode; in batch mode the stored settings, or the
+            // options file given on the command line, are the input and stay unchanged.
             if (!_isBatchMode)
             {
                 SerializeDataTransferOptions(_dataTransferOptions);
@@ -513,7 +575,8 @@
         }
 
         /// <summary>
-        /// Converts the options to XML text and passes it to WriteDataTransferOptions;
+        /// Converts the options to XML text and passes it to WriteDataTransferOptions, or to
+        /// WriteDataTransferOptionsToFile when an options file was given on the command line;
         /// DeserializeDataTransferOptions reverses this when the settings are loaded.
         /// </summary>
         public void SerializeDataTransferOptions(DataTransferOptions dataTransferOptions)
@@ -534,7 +597,12 @@
                 string result = new StreamReader(memStm).ReadToEnd();
                 
 
-                WriteDataTransferOptions(result);
+                // Options from a command line file go back to that file; the settings table is
+                // left as it is in that case.
+                if (!string.IsNullOrEmpty(_optionsFilePath))
+                    WriteDataTransferOptionsToFile(result);
+                else
+                    WriteDataTransferOptions(result);
 
             }
         }
@@ -637,6 +705,44 @@
             }
             return sms;
         }
+        /// <summary>
+        /// Returns the options XML from the given file, or an empty string when the file cannot be
+        /// read; read failures are traced.
+        /// </summary>
+        private string ReadDataTransferOptionsFromFile(string path)
+        {
+            string sms = "";
+            try
+            {
+                sms = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Tracer.ErrorException(Namespace.TraceCategory, ex);
+            }
+            return sms;
+        }
+
+        /// <summary>
+        /// Writes the options XML to the file given on the command line, creating its directory
+        /// if needed; like WriteDataTransferOptions, failures are only traced.
+        /// </summary>
+        private void WriteDataTransferOptionsToFile(string ms)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(_optionsFilePath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+
+                File.WriteAllText(_optionsFilePath, ms, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Tracer.ErrorException(Namespace.TraceCategory, ex);
+            }
+        }
+
         public void AusschlusslisteLöschen(int countRow)
         {
             // Removes the entry found at countRow, so countRow must be a valid index.
